A treatment can be sent with an application form, receipt number, batch or dose filled in although no drug is selected, so the record holds details that belong to nothing. Sending should be refused with a clear message in that case. Treatments without any drug details must still go through.

ValidateForSending checks the base data, then techniker, then behandlung, and after that looks only at whether medikament has an id other than 0. As the comment there says, without a drug the form is valid at that point. So the drug details are tested in one direction only: a drug requires its details, but details do not require a drug. Someone who types a receipt number and a dose and forgets to pick the drug gets no hint, and the booking is accepted without saying what was given.

I want to ask the reverse question just before the existing branch: no drug, but at least one of the details present. That leads to ShowError with "Kein Medikament gewählt" and returns its result, the way the comment describes for the missing dose. Silently dropping the orphaned details would also give a consistent record, but it would throw away input when the likelier mistake is the forgotten drug. Demanding a drug for every treatment would be wrong, since the present rule deliberately allows treatments without one.

What counts as a detail should be exactly the four things the comment lists for a chosen drug: verabreichung, belegnummer, charge and dosis. With medikament unset, belegnummer "4711" and a dose of 5, the present condition is false and the form counts as valid; with the new check the user sees the message and sending stops. With medikament unset and all four empty, the new condition is false and the form is valid as before. With a drug chosen, the new condition is false at once, so the existing checks decide alone.

A typed dose of 0 counts as entered, because I go by HasValue; clearing the field resolves it. An open booking that already carries a dose without a drug will probably be stopped when it is sent again, which is intended. Tests should pin each of the four details alone without a drug, none of them without a drug, and a complete drug entry. Both MedikationForm constructors that callers use keep their signatures.

@@ -175,8 +175,13 @@
 			if (ValidateBaseData()) {
 				if (ValidateBezeichner(techniker, "Kein Techniker gewählt")) {
 					if (ValidateBezeichner(behandlung, "Keine Behandlung gewählt")) {
-						// Without a drug, the form is valid once the base data, technician and
-						// treatment pass. With a drug, the application form, receipt number, batch
+						// Drug details without a drug are rejected, because nothing in the record
+						// would say what they belong to.
+						if (BezeichnerIdOr0(medikament) == 0 && HasMedikamentAngaben()) {
+							return ShowError("Kein Medikament gewählt");
+						}
+						// With neither a drug nor drug details, the form is valid once the base data,
+						// technician and treatment pass. With a drug, the application form, receipt number, batch
 						// and dose must all be given, checked in that order, and the missing dose
 						// is reported through ShowError's result.
 						if (BezeichnerIdOr0(medikament) != 0) {
@@ -201,6 +206,15 @@
 			return false;
 		}
 
+		private bool HasMedikamentAngaben()
+		{
+			// These are the fields that ValidateForSending demands once a drug is chosen.
+			return BezeichnerIdOr0(verabreichung) != 0
+				|| !string.IsNullOrEmpty(belegnummer.Value)
+				|| !string.IsNullOrEmpty(charge.Value)
+				|| dosis.HasValue;
+		}
+
 		protected override bool IgnoreItemForPublishSummary(AppCore.InputForm.FormItem item)
 		{
 			// The published summary lists only the animal, technician, treatment, drug and
